Every LayoutChanged notification carries a bare EventArgs, so subscribers cannot tell what changed. A new layout, an edited layout, a removal, a full reload from the project's templates, a purge and a change to the common layout string all look the same. The main window and any other listener have to assume the worst and rebuild everything.

Notifications should say what kind of change happened and which definition it concerns. They should also say whether the change was saved as a template and, after a reload, which storyboard types had no template. Existing handlers must keep working unchanged.

LayoutManager raises LayoutChanged in several places today. The CommonLayout setter and the protected Layouts setter both call OnLayoutsChanged with EventArgs.Empty. AddLayout and RemoveLayout mutate _layouts and then reassign the same instance to Layouts only to reach that setter. Purge assigns a fresh empty collection. UpdateLayout calls LayoutChanged?.Invoke with a new EventArgs. UpdateLayouts assigns the rebuilt collection through Layouts. Every path ends in a payload with no information. A subscriber told "something changed" cannot tell a one-line edit to the Quiz layout from the project being switched out underneath it.

That matters for this class in particular, because its job is to be the single source of truth for the layout set and to announce changes to it. The main window subscribes through LayoutManager.LayoutChanged += OnLayoutsChanged. Elsewhere the storyboard editor is handed LayoutManager.Layouts directly. So a listener probably has to re-read the whole set and refresh every editor on any notification, even when only the common layout string moved.

I want to keep the event's type as EventHandler. Changing it to a generic EventHandler of some new args type would break every existing subscription whose handler takes EventArgs. Instead I define a LayoutChangedEventArgs class nested in LayoutManager that derives from EventArgs, next to a LayoutChangeKind enum. Old handlers receive it as EventArgs and notice nothing. Handlers that care cast it. The nesting follows the file's own habit, since TemplateLoadMessageType already lives inside LayoutManager and callers refer to it as LayoutManager.TemplateLoadMessageType.

The args carry four things. Kind is one of Replaced, Reloaded, Cleared, Added, Removed, Updated or CommonLayout. Layout is the affected LayoutDefinition, null for set-wide changes. Saved is true when UpdateLayout also wrote a project template. MissingStoryboardTypes is the list UpdateLayouts already computes for its error messages. I also add an AffectsWholeSet convenience property, so a listener can branch between "rebuild everything" and "refresh one layout" without listing three kinds itself. MissingStoryboardTypes is copied into a read-only list so a handler cannot alter what the manager reported, and it is an empty list rather than null for every other kind.

The other approach the code suggests is to keep routing everything through the Layouts setter, as AddLayout and RemoveLayout do. That trick is exactly what erases the information. The setter cannot know whether it was reached from AddLayout, RemoveLayout, Purge or UpdateLayouts. So AddLayout and RemoveLayout now call OnLayoutsChanged themselves with Added or Removed and the definition they were given, and they no longer reassign an unchanged instance. For the paths that really do swap the collection, a private ReplaceLayouts helper assigns _layouts and raises the supplied args. Purge, UpdateLayouts and the protected Layouts setter all use it. The setter keeps its protected signature and reports Replaced, because that is all it can know. Its observable effect of assigning and raising once stays the same.

UpdateLayout already branches on whether GetLayoutDefinitionOf found a definition. I record the kind in that branch: Added for the new-definition path, Updated for the path that replaces li.Layout. I pass li and shouldSave along. Its raise moves from a direct LayoutChanged?.Invoke to OnLayoutsChanged, which does the same null-checked invoke, so nothing else about its timing changes. It still fires after SetLayoutOf and after the optional AddTemplate call. The comment explaining why it bypasses the setter stays accurate after a small rewording.

Take UpdateLayout("Quiz", "<a>\n\t<b/>\n</a>") when no Quiz definition exists. Today a new definition is created with a null filename, the stripped template "<a><b/></a>" is saved, and subscribers get a plain EventArgs. After the change the same work happens in the same order. Subscribers then get Kind Added, Layout pointing at the new definition, Saved true and an empty MissingStoryboardTypes. The same call with shouldSave false on an existing Quiz definition gives Kind Updated, Saved false.

Now UpdateLayouts with StoryboardTypes ";Quiz;Container;Video;" and a stored template only for Quiz. Today "Container" is stripped from the missing list before the loop. The loop loads Quiz and removes it from the list. One bare LayoutChanged fires, then one error message is sent for "Video". After the change the same single notification fires at the same point, with Kind Reloaded and MissingStoryboardTypes containing only "Video". The error message for "Video" still follows it through LoadMessage. The missing list is final before the replacement, so handing it to the event is safe and does not reorder anything. When StateData.Database is null the method still returns before raising anything.

The CommonLayout setter now reports Kind CommonLayout with no definition. A listener that only renders storyboard layouts can skip it, and one that shows the shared header can react to it alone. Purge reports Cleared. Its comment about code that holds the old instance still seeing its old contents stays true, because Purge still installs a new empty collection rather than emptying the existing one.

There are edge cases. AddLayout and RemoveLayout pass whatever definition they receive into the args. If a caller passed null, the collection's Add or Remove would behave exactly as before, and the args would simply carry a null Layout. I do not add a guard, because that would change what callers see today. The LayoutDefinition given to the args is the live object, not a copy. A handler reading Layout.Layout sees the current text, which for an Added or Updated event is the text just stored. I do not try to identify definitions by name in the args. The definition's first constructor argument is probably the storyboard type, since UpdateLayouts builds each definition from sbType and UpdateLayout saves under li.StoryboardType. Still, handing over the object avoids guessing.

The file header describes when LayoutChanged is raised, so I extend it to say that each notification carries a description of the change. The comments on AddLayout and UpdateLayouts that talk about reassigning to reach the setter would become false, so I reword them to describe the direct raise and the single replacement.

Nothing the callers rely on changes. AddLayout, RemoveLayout, Purge, UpdateLayout, UpdateLayouts, GetLayout, Layouts, CommonLayout, LoadMessage and TemplateLoadMessageType keep their signatures. The number of LayoutChanged raises per call stays the same on every path, and LoadMessage texts and order are untouched. The only difference a subscriber can observe is the runtime type of the second argument. It was EventArgs and is now a subclass of it.

A test should subscribe to LayoutChanged and count the notifications for each entry point, asserting exactly one each time. It should check Kind for AddLayout, RemoveLayout, Purge, CommonLayout and both branches of UpdateLayout, that Layout is the same instance that was added or updated, and that Saved mirrors shouldSave. For UpdateLayouts with a database and the ";Quiz;Container;Video;" example, it should assert Kind Reloaded, MissingStoryboardTypes equal to just "Video", AffectsWholeSet true, and that the notification arrives before the "Video" error on LoadMessage. A handler typed against plain EventArgs should keep compiling and firing.

@@ -1,6 +1,9 @@
 /*
  * Keeps a static, process-wide set of named layout definitions and one common layout string, and
- * raises LayoutChanged when either is replaced or updated. Changes made through the property
+ * raises LayoutChanged when either is replaced or updated. Each notification carries a
+ * LayoutChangedEventArgs describing the kind of change, the affected definition, whether it was
+ * saved as a template and, after a reload, which storyboard types had no template; handlers
+ * typed against EventArgs keep working. Changes made through the property
  * setters or UpdateLayout notify subscribers. UpdateLayout can also save a layout as a project
  * template with its formatting removed. UpdateLayouts rebuilds the whole set from the project's
  * storyboard types and stored templates, and reports progress and any type without a template
@@ -18,6 +21,59 @@
         public static event EventHandler LayoutChanged;
 
         /// <summary>
+        /// Describes what a LayoutChanged notification is about.
+        /// </summary>
+        public enum LayoutChangeKind
+        {
+            /// <summary>The whole set was replaced by another collection.</summary>
+            Replaced = 0,
+            /// <summary>The whole set was rebuilt from the project's stored templates.</summary>
+            Reloaded,
+            /// <summary>The set was replaced by an empty one.</summary>
+            Cleared,
+            /// <summary>A definition was added to the set.</summary>
+            Added,
+            /// <summary>A definition was removed from the set.</summary>
+            Removed,
+            /// <summary>The layout text of an existing definition was replaced.</summary>
+            Updated,
+            /// <summary>The common layout string was replaced.</summary>
+            CommonLayout
+        }
+
+        /// <summary>
+        /// Sent with every LayoutChanged notification. Handlers written against EventArgs keep
+        /// working; handlers that need detail can cast the argument.
+        /// </summary>
+        public class LayoutChangedEventArgs : EventArgs
+        {
+            public LayoutChangedEventArgs(LayoutChangeKind kind, LayoutDefinition layout = null, bool saved = false, IList<string> missingStoryboardTypes = null)
+            {
+                Kind = kind;
+                Layout = layout;
+                Saved = saved;
+                MissingStoryboardTypes = (missingStoryboardTypes == null)
+                    ? new List<string>().AsReadOnly()
+                    : new List<string>(missingStoryboardTypes).AsReadOnly();
+            }
+
+            /// <summary>What kind of change this notification reports.</summary>
+            public LayoutChangeKind Kind { get; private set; }
+            /// <summary>The definition that was added, removed or updated; null for changes to the whole set or the common layout.</summary>
+            public LayoutDefinition Layout { get; private set; }
+            /// <summary>True when the change was also stored as a project template.</summary>
+            public bool Saved { get; private set; }
+            /// <summary>Storyboard types without a stored template after a reload; empty otherwise.</summary>
+            public IList<string> MissingStoryboardTypes { get; private set; }
+
+            /// <summary>True when subscribers should rebuild everything rather than a single layout.</summary>
+            public bool AffectsWholeSet
+            {
+                get { return Kind == LayoutChangeKind.Replaced || Kind == LayoutChangeKind.Reloaded || Kind == LayoutChangeKind.Cleared; }
+            }
+        }
+
+        /// <summary>
         /// Assigning this field directly raises no LayoutChanged; only the Layouts setter does.
         /// </summary>
         public static LayoutDefinitions _layouts = new LayoutDefinitions();
@@ -26,30 +82,31 @@
         public static string CommonLayout
         {
             get { return _commonLayout; }
-            set { _commonLayout = value; OnLayoutsChanged(EventArgs.Empty); }
+            set { _commonLayout = value; OnLayoutsChanged(new LayoutChangedEventArgs(LayoutChangeKind.CommonLayout)); }
         }
         public static LayoutDefinitions Layouts
         {
             get { return _layouts; }
-            protected set { _layouts = value; OnLayoutsChanged(EventArgs.Empty); }
+            protected set { ReplaceLayouts(value, new LayoutChangedEventArgs(LayoutChangeKind.Replaced)); }
         }
 
         public static void AddLayout(LayoutDefinition ld)
         {
             _layouts.Add(ld);
-            // Reassigns the same collection only to trigger the setter and raise LayoutChanged.
-            Layouts = _layouts;
+            // The collection instance is unchanged, so the event is raised directly with the
+            // added definition rather than through the Layouts setter.
+            OnLayoutsChanged(new LayoutChangedEventArgs(LayoutChangeKind.Added, ld));
         }
         public static void RemoveLayout(LayoutDefinition ld)
         {
             _layouts.Remove(ld);
-            Layouts = _layouts;
+            OnLayoutsChanged(new LayoutChangedEventArgs(LayoutChangeKind.Removed, ld));
         }
         public static void Purge()
         {
             // Replaces the collection with a new empty one; code holding the old instance still
             // sees its old contents.
-            Layouts = new LayoutDefinitions();
+            ReplaceLayouts(new LayoutDefinitions(), new LayoutChangedEventArgs(LayoutChangeKind.Cleared));
         }
         public static LayoutDefinition GetLayout(string name)
         {
@@ -60,8 +117,10 @@
             // An unknown name creates a new definition with a null filename; a known name only has
             // its layout text replaced.
             LayoutDefinition li = _layouts.GetLayoutDefinitionOf(name);
+            LayoutChangeKind kind = LayoutChangeKind.Updated;
             if (li == null)
             { // New Layout
+                kind = LayoutChangeKind.Added;
                 li = new LayoutDefinition(name, layout, null);
                 _layouts.Add(li);
             }
@@ -77,8 +136,8 @@
                 ProjectProperties.AddTemplate(li.StoryboardType, RemoveFormatting(li.Layout), li.Filename);
             }
             // Raises the event directly, not through the Layouts setter, because the collection
-            // instance is unchanged.
-            LayoutChanged?.Invoke(null, new EventArgs());
+            // instance is unchanged; the args tell whether the definition is new and was saved.
+            OnLayoutsChanged(new LayoutChangedEventArgs(kind, li, shouldSave));
         }
 
         private static string RemoveFormatting(string layout)
@@ -135,9 +194,9 @@
                     newLayouts.Add(li);
                 }
             }
-            // One assignment raises a single LayoutChanged after all templates are loaded and
-            // before any missing-layout errors are sent.
-            Layouts = newLayouts;
+            // One replacement raises a single LayoutChanged after all templates are loaded and
+            // before any missing-layout errors are sent; it carries the types still missing.
+            ReplaceLayouts(newLayouts, new LayoutChangedEventArgs(LayoutChangeKind.Reloaded, null, false, missingStoryboards));
             if (missingStoryboards.Count > 0)
             {
                 foreach (string sb in missingStoryboards)
@@ -152,6 +211,12 @@
             LayoutChanged?.Invoke(null, e);
         }
 
+        private static void ReplaceLayouts(LayoutDefinitions layouts, LayoutChangedEventArgs e)
+        {
+            _layouts = layouts;
+            OnLayoutsChanged(e);
+        }
+
 
     } // LayoutManager
 }
